When a configured command fails on one device, the scheduled action ends in Retry, and the next attempt runs the command again on every selected device, including those where it already succeeded. For commands that restart or reconfigure something, that repetition is disruptive and can keep a run from ever completing. A retry of a scheduled action should run the command only on devices where it has not yet succeeded in that run, and count earlier successes as successes. If the command or its arguments change between attempts, everything runs again. Direct calls to ExecuteCommand must behave as today.

The documented rule for a run is that one erroneous device among three gives Retry, even if the other two succeeded. That rule is sensible taken alone, because the failed device deserves another chance. The trouble is what the next attempt does with the two that were fine.

Task reads the hierarchy from context.State.ExecutionData and hands it to ExecuteCommand with the command id, arguments and filter. Nothing about the previous attempt goes along. Inside the loop each selected device is asked for its command instance from scratch, and a success leaves only an incremented local counter behind, which is gone when the method returns. The cause is therefore simply that success is never remembered beyond one call.

Take devices A, B and C, where A and C succeed and B times out. The present code returns Retry, and the second attempt runs the command on A, B and C again. If B now works but A happens to fail, the result is Retry once more, although every device has succeeded at least once. With the new lines the first attempt still returns Retry, but A and C are recorded. The second attempt skips both, counts them as two successes and runs only B; if B works, the count is three and the result is Completed.

Counting a skipped device as successful rather than leaving it out matters for the Invalid rule. Suppose that B has lost the command by the second attempt. B is then lacking, while A and C are counted as successful, so not every device is lacking and the run completes. Had I filtered A and C out of the selection beforehand, B alone would have made the run Invalid, which would misreport a run that did useful work.

Another way would be to retry the failed devices immediately inside the loop. I prefer not to, because the scheduler already owns the decision about when to try again, and an inner loop would lengthen each attempt and hit a busy device again at once. Returning something other than Retry when most devices succeeded is no answer either, since it would abandon the failed one.

The memory has to belong to a single run, not to the action. Two events can probably be in flight for the same action at once, and a success in one must not suppress the command in the other. The natural key is the state object in the task context, because it carries the execution data of that run. I keep the records in a ConditionalWeakTable, which compares keys by reference and lets a record go when its run is no longer referenced. That covers the case where the scheduler gives up after too many retries and never calls back.

This rests on the scheduler passing the same state object to each attempt, which is probably so but still has to be checked. If it builds a new one each time, no record is found and every device runs again, exactly as now. The same holds if the device objects are rebuilt between attempts and do not compare equal, so the failure mode is today's behaviour and never a wrongly skipped device. I make the table static because the action object itself may be recreated between attempts, and I type the key as object since only its identity matters.

Settings can change between two attempts. If an administrator picks another command or corrects an argument, the earlier successes say nothing about the new request. Each record therefore holds the command id and its own copy of the argument list, and is replaced when either differs. The copy is needed because the list in Settings could be altered in place, which would make a comparison against the same reference always succeed. A changed filter needs no such treatment for its selection: newly selected devices are not in the record, and deselected ones never reach the loop. A changed culture on the filter could in principle alter how the same text is read, and I accept that narrow case.

A record must not outlive its run. Once the result is anything but Retry, Task drops it, so that if the same state object were scheduled again later, the command would run everywhere. If an execution throws, the record stays, and a later attempt still knows which devices were done before the exception. That is why each success is recorded as it happens and not collected at the end.

ExecuteCommand is also called directly by the supervisor's scheduled actions with the current hierarchy and five arguments. That signature stays, and it passes no record at all, so each such call runs on every selected device as before. I pass null and not an empty set because a set would already have an effect within one call: were a selection to list a device twice, the second occurrence would be skipped. In the scheduled action that skip does apply, which fits the purpose. Giving the supervisor path the same resumption would need its own decision about what counts as one run, so I leave it alone.

The traces for devices that do run keep their texts. A skipped device gets its own Info line, since otherwise someone reading the trace of a second attempt would wonder why A and C are missing. The opening comment also needs a sentence on retries, as it describes how Task and ExecuteCommand fit together.

Tests should pin down the A, B, C case through Task: two attempts with the same state, with A and C executed once, B twice, and results Retry then Completed. A second should change an argument between attempts and expect all three to run again. A third should run a completed state anew and expect every device to be executed. Finally, two direct calls to ExecuteCommand with one failing device should execute all devices both times, which guards the behaviour that the supervisor depends on.

@@ -3,12 +3,16 @@
  * hierarchy, and turns the per-device outcomes into a scheduler result. The scheduler calls Task
  * with the hierarchy that PrepareData derived from the triggering event. Task passes it, together
  * with the command id, arguments and filter from Settings, to the static ExecuteCommand, which can
- * also be called directly.
+ * also be called directly. When the scheduler retries a run, Task leaves out the devices on which
+ * the command already succeeded in that run; a direct call to ExecuteCommand always covers every
+ * selected device.
  */
 namespace Dalvato.Go.Business.Actions
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using Alarms;
     using Commands;
@@ -23,6 +27,48 @@
     public sealed class ExecuteCommandAction : BusinessAction<ExecuteCommandSettings, IGeneralHierarchy>
     {
         /// <summary>
+        /// Remembers, for one scheduled run, the devices on which the command already succeeded, so
+        /// that a retry can leave them out.
+        /// </summary>
+        private sealed class CommandProgress
+        {
+            // Keys are compared by reference and held weakly: the progress of a run that the
+            // scheduler gives up on disappears together with that run.
+            private static readonly ConditionalWeakTable<object, CommandProgress> progressByRun = new ConditionalWeakTable<object, CommandProgress>();
+
+            private readonly ResourceId commandId;
+            private readonly List<string> arguments;
+
+            public HashSet<IGeneralDevice> FinishedDevices { get; } = new HashSet<IGeneralDevice>();
+
+            private CommandProgress(ResourceId commandId, List<string> arguments)
+            {
+                this.commandId = commandId;
+                // Copied, so that a later change to the list in the settings is noticed.
+                this.arguments = new List<string>(arguments);
+            }
+
+            public static CommandProgress Get(object run, ResourceId commandId, List<string> arguments)
+            {
+                if (progressByRun.TryGetValue(run, out CommandProgress progress))
+                {
+                    if (object.Equals(progress.commandId, commandId) && progress.arguments.SequenceEqual(arguments))
+                        return progress;
+                    // Successes of another command, or with other arguments, are worth nothing.
+                    progressByRun.Remove(run);
+                }
+                progress = new CommandProgress(commandId, arguments);
+                progressByRun.Add(run, progress);
+                return progress;
+            }
+
+            public static void Forget(object run)
+            {
+                progressByRun.Remove(run);
+            }
+        }
+
+        /// <summary>
         /// Counts each selected device as lacking, erroneous or successful, then picks the result
         /// in order: if every device is lacking the result is Invalid, otherwise any erroneous
         /// device gives Retry, otherwise Completed. With three devices, one lacking and two
@@ -30,6 +76,16 @@
         /// gives Invalid.
         /// </summary>
         public static TaskResult ExecuteCommand(IGeneralHierarchy hierarchy, ResourceId commandId, List<string> arguments, AdaptiveFilter filter, List<string> traceTags)
+        {
+            return ResumeCommand(hierarchy, commandId, arguments, filter, traceTags, null);
+        }
+
+        /// <summary>
+        /// Does the work of ExecuteCommand, but skips the devices in finishedDevices and counts them
+        /// as successful. Each device that succeeds is added to the set at once, so it is kept even
+        /// if a later device throws. With null nothing is skipped or recorded.
+        /// </summary>
+        private static TaskResult ResumeCommand(IGeneralHierarchy hierarchy, ResourceId commandId, List<string> arguments, AdaptiveFilter filter, List<string> traceTags, HashSet<IGeneralDevice> finishedDevices)
         {
             AdaptiveFilter.Evaluation evaluation = filter.EvaluateOn(hierarchy);
             // An empty selection is treated as done rather than invalid, so the task is not
@@ -42,6 +98,12 @@
             int lacking = 0, erroneous = 0, successful = 0;
             foreach (IGeneralDevice device in evaluation.Devices)
             {
+                if (finishedDevices != null && finishedDevices.Contains(device))
+                {
+                    Tracer.Trace(TraceLevel.Info.Scope(traceTags), $"\tCommand {commandId} already succeeded on {device} in this run: device skipped.");
+                    successful ++;
+                    continue;
+                }
                 DeviceCommandInstance instance = device.GetCommandInstance(commandId);
                 if (instance == null)
                 {
@@ -69,6 +131,7 @@
                     {
                         Tracer.Trace(TraceLevel.Info.Scope(traceTags), $"\tCommand instance for {commandId} on {device} successfully terminated.");
                         successful ++;
+                        finishedDevices?.Add(device);
                     }
                 }
             }
@@ -113,7 +176,15 @@
             // Missing execution data ends the task as Invalid without calling ExecuteCommand.
             if (hierarchy == null)
                 return TaskResult.Invalid;
-            return ExecuteCommand(hierarchy, Settings.CommandId, Settings.Arguments, Settings.Filter, TraceScopeTags);
+            ResourceId commandId = Settings.CommandId;
+            List<string> arguments = Settings.Arguments;
+            // The state object identifies the run across its attempts.
+            CommandProgress progress = CommandProgress.Get(context.State, commandId, arguments);
+            TaskResult result = ResumeCommand(hierarchy, commandId, arguments, Settings.Filter, TraceScopeTags, progress.FinishedDevices);
+            // Only a retry continues the run; after any other result the progress is obsolete.
+            if (result != TaskResult.Retry)
+                CommandProgress.Forget(context.State);
+            return result;
         }
     }
 }
